Updating a member's profile is all or nothing today. Every update writes all eleven profile columns from the member object it is given, so a caller that only wants to change a mobile number must first supply every other value, and anything left unset is stored as blank.

Callers should be able to say which profile fields to update and have the others left alone. Field names should match regardless of case, repeats should be harmless, an empty selection should change nothing and return 0, and an unknown name should be rejected. Existing full updates must keep working as they do.

VipUpdateInfo takes a member object and builds one fixed UPDATE statement. The SET list always names the same eleven columns: Name, IdentityCardId, Mobile, Tel, QQ, Email, Memo, Addr, sex, Birthday and FaceId. Nothing in the signature lets a caller say that only some of them are meant, so the method cannot tell a deliberate blank from a value nobody filled in.

The loss comes from how a missing value is turned into text. EscapeSql runs every value through Convert.ToString, and for a null object that gives an empty string, not null. A property left unset therefore lands in the statement as a pair of empty quotes and replaces whatever the row held. For a text column that means a blank; for Birthday, if the column is a date type, it is probably a default date, which is worse because it looks like real data.

Take a member object with Id 1001, Mobile 13800000000 and every other property null. Under the present code the statement sets Mobile to 13800000000 and sets Name, Email, Addr and the rest to empty strings, and the method returns 1 because a row was updated. With the new overload and a selection of just Mobile, the statement is UPDATE Vip SET Mobile='13800000000' WHERE Id='1001'. The result is still 1, and the name and address survive.

One tempting shortcut is to skip null properties inside the existing method. I reject that because it changes what current callers get: someone who sends null to clear a memo would find that the memo stays. It also fails for any property with a value type, where unset and zero look the same. The intent has to come from the caller, so I want an explicit list of fields next to the member object.

The other route is one method per field, say one for the mobile and one for the address. That multiplies nearly identical SQL and still does not serve a form that edits three things at once. An overload of VipUpdateInfo that takes the field names covers every combination with a single statement, and it keeps the 1 and 0 result codes that callers already understand.

The current format string is a poor base for this. Its placeholders do not follow the SET order: number 8 is the Id in the WHERE clause while 9 to 11 are Sex, Birthday and FaceId, and it needs a comment to warn about that. A variable SET list cannot be built from fixed positions anyway. I collect one assignment per chosen column and join them, which makes the numbering and its comment unnecessary.

The full update then becomes the special case in which every profile column is chosen. The one-argument method passes the complete ProfileFields list to the new overload, so there is one place that builds the statement. The columns, their order, the values and the WHERE condition are the same as now; only the whitespace in the SQL text differs. The two places in the program that call VipUpdateInfo pass a single member object, so they keep binding to that method and need no change.

Names are matched without regard to case, because the present SQL spells one column sex while the property is Sex, and a caller should not have to know about that mismatch. What goes into the statement is always the spelling held in ProfileFields, never the text the caller passed. So a selection of Sex produces an assignment to sex, exactly as the full update writes it, and that also holds if the database happens to use a case-sensitive collation.

A name that is not on the list throws an ArgumentException carrying that name. Ignoring it quietly would let a typo such as Moblie return a result that looks like a normal outcome while the number is never stored. Id is not on the list either, since it identifies the row and is not something a profile update writes. The exception is raised while the assignments are being collected, before any statement runs, so a mixed list of good and bad names writes nothing.

Two smaller cases would otherwise yield broken SQL. Naming a column twice in a SET list is an error in the database, so a selection of Mobile and MOBILE has to collapse into one assignment; comparing the finished assignment texts is enough, because the same column always carries the same value from the same object. An empty selection would leave nothing after SET, so the method returns 0 without touching the database, which agrees with the existing meaning that no row was affected.

Reading the value for a column needs a mapping from name to property. I prefer a plain switch in GetProfileValue to reflection: the compiler checks each property, and the column spelling can differ from the property name where it has to. The cost is that the column list and the switch must be kept together. The comment on the list says so, and the default branch throws, so a column added without a case fails on the first full update instead of storing a blank.

A test should pin down the full update first: all eleven columns written with the object's values for the given Id, and nulls still stored as empty strings. For the new overload it should check that choosing Mobile leaves a previously stored Name and FaceId intact, that Sex and sex behave alike, that a repeated name succeeds, that an empty selection returns 0 and changes nothing, and that an unknown name throws with the row untouched. An Id that matches no row should give 0 through both forms.

@@ -1,9 +1,10 @@
 /*
- * Resets a member's password after matching a second identifier, updates member profile fields,
+ * Resets a member's password after matching a second identifier, updates all or chosen profile fields,
  * and fetches a member row by Id. All three work against the Vip table, with quote-doubled values
  * formatted into SQL text.
  */
 using System;
+using System.Collections.Generic;
 using Quanerel.Core;
 using ElleRio;
 using ElleRio.BaseInfo;
@@ -14,6 +15,14 @@
 {
     public class VipBiz:BaseServ
     {
+        // Columns of Vip that a profile update may write, spelled as they go into the SQL text.
+        // GetProfileValue needs a case for each of them.
+        private static readonly string[] ProfileFields =
+        {
+            "Name", "IdentityCardId", "Mobile", "Tel", "QQ", "Email",
+            "Memo", "Addr", "sex", "Birthday", "FaceId"
+        };
+
         /// <summary>
         /// 修改密码
         /// </summary>
@@ -57,30 +66,50 @@
         }
 
          /// <summary>
-         /// 更新会员资料
+         /// 更新会员资料（写入全部资料字段，为null的字段会被清空）
          /// </summary>
          /// <param name="v"></param>
          /// <returns></returns>
          public static int VipUpdateInfo(VipMEntity v)
          {
+             return VipUpdateInfo(v, ProfileFields);
+         }
+
+         /// <summary>
+         /// 只更新会员的指定资料字段，其余字段保持不变
+         /// </summary>
+         /// <param name="v"></param>
+         /// <param name="fields">要更新的资料字段名，不区分大小写</param>
+         /// <returns></returns>
+         public static int VipUpdateInfo(VipMEntity v, IEnumerable<string> fields)
+         {
              int flag = 0;
 
-             // Placeholder numbers follow the argument list, not the SET order: {8} is Id in the
-             // WHERE clause, and {9} to {11} are Sex, Birthday and FaceId.
-             string s =
-             string.Format(@"UPDATE Vip
-	                            SET  Name='{0}'
-	                                ,IdentityCardId='{1}'
-	                                ,Mobile='{2}'
-	                                ,Tel='{3}'
-	                                ,QQ='{4}'
-	                                ,Email='{5}'
-	                                ,Memo='{6}'
-                                    ,Addr='{7}'
-                                    ,sex='{9}'
-                                    ,Birthday='{10}'
-                                    ,FaceId='{11}'
-	                            WHERE Id='{8}'", EscapeSql(v.Name), EscapeSql(v.IdentityCardId), EscapeSql(v.Mobile), EscapeSql(v.Tel), EscapeSql(v.QQ), EscapeSql(v.Email), EscapeSql(v.Memo), EscapeSql(v.Addr), EscapeSql(v.Id), EscapeSql(v.Sex), EscapeSql(v.Birthday), EscapeSql(v.FaceId));
+             List<string> sets = new List<string>();
+             foreach (string field in fields)
+             {
+                 string column = Array.Find(ProfileFields, p => string.Equals(p, field, StringComparison.OrdinalIgnoreCase));
+                 if (column == null)
+                 {
+                     throw new ArgumentException("Not a member profile field: " + field, "fields");
+                 }
+
+                 // A SET list may not name a column twice, so a repeated field counts once.
+                 string assignment = string.Format("{0}='{1}'", column, EscapeSql(GetProfileValue(v, column)));
+                 if (!sets.Contains(assignment))
+                 {
+                     sets.Add(assignment);
+                 }
+             }
+
+             // Without any field there is no statement to run.
+             if (sets.Count == 0)
+             {
+                 return flag;
+             }
+
+             string s = string.Format("UPDATE Vip SET {0} WHERE Id='{1}'",
+                 string.Join(",", sets.ToArray()), EscapeSql(v.Id));
 
              // Returns 1 when any row was updated and 0 when none was affected.
              if (Db.Exec(s, 30) > 0)
@@ -103,6 +132,26 @@
              return Db.GetRow(sql);
          }
 
+         // Value that the member object holds for one of the ProfileFields columns.
+         private static object GetProfileValue(VipMEntity v, string column)
+         {
+             switch (column)
+             {
+                 case "Name": return v.Name;
+                 case "IdentityCardId": return v.IdentityCardId;
+                 case "Mobile": return v.Mobile;
+                 case "Tel": return v.Tel;
+                 case "QQ": return v.QQ;
+                 case "Email": return v.Email;
+                 case "Memo": return v.Memo;
+                 case "Addr": return v.Addr;
+                 case "sex": return v.Sex;
+                 case "Birthday": return v.Birthday;
+                 case "FaceId": return v.FaceId;
+                 default: throw new ArgumentException("No value for profile field: " + column, "column");
+             }
+         }
+
          private static string EscapeSql(object value)
          {
              return Convert.ToString(value).Replace("'", "''");
